A CompoundComponent can say whether it holds a child of a given type, but it cannot hand that child back. Code that needs to inspect or adjust a particular child has to reach into Left or Right and filter them itself. Examples are a test looking at a shield bash card, or an effect tweaking a sub-component. That code can easily get the left-before-right order wrong. The compound should let callers fetch the first child of a type, or all children of a type, either from both lists in the usual order or from one chosen side.

Right now the only type-based query on CompoundComponent is HasComponent<T>. It answers yes or no by counting direct children in Left and then in Right. With deepSearch set, it also asks nested IComponentParent children the same question. There is also a private GetComponent<T>(bool isLeft), which walks one list and returns the first element that is a T, or default(T). Nothing in the class calls it and nothing outside can reach it. The class already knows how to find a typed child but keeps that ability to itself.

Callers feel this gap. The model tests cast the first component of a card such as B_SHIELD_BASH to CompoundComponent, and from there the only way to a specific child is to index Left or Right directly. That code breaks as soon as the card's JSON puts the child on the other side or adds another entry before it. The JSON loader builds compounds by adding converted children to Left and Right one at a time. The position of a child is therefore whatever the data says, not something a caller should hard-code. A lookup that follows the class's own left-then-right rule fits better.

I want two shapes of query, each in two flavours. GetComponent<T>() returns the first direct child that is a T, looking through Left before Right, and GetComponent<T>(bool isLeft) does the same for one chosen list. GetComponents<T>() returns every direct child that is a T, with Left's matches before Right's, and GetComponents<T>(bool isLeft) does the same for one chosen list. The single-side versions matter because the two lists have meaning for a compound. A caller who wants "the right-hand effect" should be able to ask for exactly that, without getting a left-hand match that happens to share the type.

The existing private method already has the right signature and behaviour for the one-sided single lookup. So I make it public and document it rather than write a second copy. That keeps the body unchanged. It still returns on the first element for which `component is T` holds, and still returns default(T) when nothing matches. Widening accessibility from private to public cannot break any caller, because there were none.

For the two-sided GetComponent<T>() I considered calling the one-sided version for Left and then for Right and checking the result against null. That check is awkward for a generic T constrained only to IComponent. If T were ever a value type, default(T) is not null, and the fallback to Right would silently never happen. Walking Left.Concat(Right) and returning on the first `is T` avoids the question entirely. It also keeps the order identical to GetChildren, which already lists Left entries before Right entries. Concat comes from System.Linq, which the file already imports.

For the list versions I use OfType<T>() followed by ToList(), over Left.Concat(Right) or over the single chosen list. OfType is already used in most methods of this class to pick children by interface, so the filter reads the same as in PlayCard, Use and ReverseDamageType. Like `is T`, it skips null entries, so the single and list lookups agree on what counts as a match. ToList gives the caller a new list, the same promise GetChildren makes: adding to or removing from the result leaves the compound's own lists untouched. The children themselves are of course the live objects, not copies. That is the point, since a caller may want to change one of them.

I am deliberately not adding a deep search to these lookups. HasComponent<T>(deepSearch) descends through IComponentParent.HasComponent, but a retrieval would need a matching retrieval method on that interface. Adding one would ripple into every other parent type, which is beyond this class's job. A caller who needs to go deeper can fetch a nested CompoundComponent with GetComponent<CompoundComponent>() and ask it in turn. I say in the doc comments that only direct children are examined, matching the wording already used for the shallow HasComponent.

Here is an example. Take a compound whose Left holds one child A that implements only ICardPlayable, and whose Right holds a child B that implements IUseableComponent and IDamageTypeReversable. Today HasComponent<IUseableComponent>() returns true, but the only way to get B is Right[0]. With the new lines, GetComponent<IUseableComponent>() finds nothing useable in Left, moves on to Right and returns B. GetComponent<IUseableComponent>(isLeft: true) returns null, and GetComponents<ICardPlayable>() returns a one-element list holding A. If Left instead holds two ICardPlayable children C1 and C2 and Right holds a third, C3, GetComponents<ICardPlayable>() returns C1, C2, C3 in that order. GetComponents<ICardPlayable>(isLeft: false) returns only C3.

Edge cases are simple but worth stating. Empty lists give default(T) from the single lookups and an empty list from the list lookups, never an exception. Asking for T = IComponent returns the first child overall, which is Left[0] if Left is non-empty and otherwise Right[0]. Asking for T = CompoundComponent returns a nested compound as a direct child, not the receiver itself, because only the lists are searched. A child that implements several interfaces can be found under each of them, as the example's B is.

Beyond the method bodies, the descriptive comments need updating so they stay true. The file header describes every operation as running over the left list first, then the right. It should now also say that typed lookups follow the same order and look only at direct children. The class summary says the component "applies" the two lists. I extend it to note that callers can also fetch children by type in that order. The old private method had no comment, and the new public ones each get a summary saying which list or lists they search and what they return on a miss.

Tests should pin down the ordering and the scope. A compound with a matching child on each side must return the left one from GetComponent<T>() and the right one from GetComponent<T>(isLeft: false). GetComponents<T>() must return left matches before right ones. A match that sits only inside a nested compound must not be returned by the two-sided lookup, even though HasComponent<T>(true) would report it. Removing an entry from a list returned by GetComponents must leave Left and Right at their original counts. The shield bash test can then use GetComponent on the loaded card instead of indexing into a list.

@@ -4,7 +4,9 @@
  * arguments to every child that implements the matching interface, and children that don't
  * implement it are skipped. Nested parents are reached through their own implementations, so a
  * tree of components is walked depth-first in list order. Copies are deep: each child is
- * duplicated through its own MakeCopy.
+ * duplicated through its own MakeCopy. Children can also be fetched by type, singly or as a list,
+ * from both lists in the same left-then-right order or from one chosen side; these lookups only
+ * examine direct children.
  */
 using MINELIX.Tragic.Encounter;
 using MINELIX.Tragic.Extensions.Linq;
@@ -18,7 +20,8 @@
 {
     //
     // Summary:
-    //     Component type that applies two separate lists of components, left first, then right
+    //     Component type that applies two separate lists of components, left first, then right,
+    //     and lets callers fetch direct children of a given type in that same order
     public class CompoundComponent : ICardPlayable, IUseableComponent, IComponent, IDamageTypeReversable, ILinkedEffectComponent, IComponentParent
     {
         public ComponentTrigger Trigger { get; set; }
@@ -217,7 +220,28 @@
             return children;
         }
 
-        private T GetComponent<T>(bool isLeft) where T : IComponent
+        /// <summary>
+        /// Returns the first direct child that is a T, looking through Left before Right, or
+        /// default(T) when neither list holds one. Nested parents are not searched.
+        /// </summary>
+        public T GetComponent<T>() where T : IComponent
+        {
+            foreach (IComponent component in Left.Concat(Right))
+            {
+                if (component is T)
+                {
+                    return (T)component;
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns the first direct child that is a T from Left when isLeft is true, otherwise
+        /// from Right, or default(T) when that list holds none. The other list is not examined.
+        /// </summary>
+        public T GetComponent<T>(bool isLeft) where T : IComponent
         {
             foreach (IComponent component in (isLeft ? Left : Right))
             {
@@ -228,6 +252,24 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns a new list of every direct child that is a T, Left matches then Right matches.
+        /// Changing the returned list leaves this component's lists unchanged.
+        /// </summary>
+        public List<T> GetComponents<T>() where T : IComponent
+        {
+            return Left.Concat(Right).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of every direct child that is a T from Left when isLeft is true,
+        /// otherwise from Right, in list order.
+        /// </summary>
+        public List<T> GetComponents<T>(bool isLeft) where T : IComponent
+        {
+            return (isLeft ? Left : Right).OfType<T>().ToList();
         }
 
         public IComponent MakeCopy()
